The parameter canvas already converts between world and pixel coordinates using a zoom factor, an optional centring offset and a content size. None of these can be changed from outside: zoom is fixed at 1.0, centring is always off, and the content size is never set. A panel therefore cannot be shown larger or smaller, or centred in its container. Callers should be able to set the zoom within sensible limits, switch centring, give the content size, and be told when the zoom changes. Users should optionally be able to zoom with Ctrl and the mouse wheel.

The canvas has a complete mapping between world and device coordinates. TranslateWorldIntoDevice scales a point by _ZoomFactor and then adds the X and Y of BoundingDeviceBox. TranslateDeviceIntoWorld undoes both steps. BoundingDeviceBox scales _BoundingBox by the zoom and, when CanvasCentered is true, centres the result in the client rectangle. Mouse dispatch in OnControlMouseEvent and invalidation in InvalidateCanvasControl both go through these conversions, so the rest of the class already handles zoom.

The gap is that none of the inputs can be reached. _ZoomFactor is private and starts at 1.0f. _CenterCanvas is private and starts at false, and CanvasCentered only has a getter. _BoundingBox is private, and nothing in the class assigns it, so it stays at zero size. Even a derived canvas such as PanelParameterPerf cannot touch these fields, because they are private rather than protected. The zoom and centring code therefore always runs with its defaults.

I want to expose three settings, each through a public property. The first is a ZoomFactor property with a getter and a validating setter. The second is a setter on the existing CanvasCentered property. The third is a ContentSize property that reads and writes _BoundingBox. Adding a setter to CanvasCentered keeps its name and getter as they are, so current readers still compile and get the same value. I also add a ZoomChanged event, raised through a protected virtual OnZoomChanged. This matches how ItemClicked is raised in the Events region. On top of these, an opt-in MouseWheelZoom switch lets Ctrl plus the wheel change the zoom.

The most important part is validating the zoom. The comment on _ZoomFactor says device-to-world conversion divides by it, and TranslateDeviceIntoWorld does build its matrix from 1.0f / _ZoomFactor. A zero zoom would give infinities, and a negative zoom would mirror the canvas and break hit-testing in OnControlMouseEvent. I define MinimumZoomFactor as 0.25f and MaximumZoomFactor as 4.0f as public constants, so callers can read the limits. The setter throws ArgumentOutOfRangeException for anything outside them. I write the test as a negated range check, !(value >= Min && value <= Max), so that NaN is rejected too, since NaN fails every comparison. Throwing fits the file: the ParameterForm setter also throws on misuse rather than ignoring it. I update the field's comment to say that only the setter changes it and that it always stays positive.

I considered clamping silently in the setter. I rejected that because a caller who passes 0 has a bug and should find out. The wheel handler is the one place where values drift past the limits in normal use, so it clamps before assigning. The wheel can therefore never trigger the exception.

When a setting changes, the whole surface has to repaint. A new zoom changes every control's device rectangle. A new centring flag or content size changes the BoundingDeviceBox offset, which moves every control. Calling InvalidateCanvasControl per control would cost more and would still miss the old positions, so a plain Invalidate() is right here. Each setter returns early when the value does not change. This avoids repainting for nothing and means ZoomChanged fires only on a real change. ContentSize rejects negative widths and heights, because BoundingDeviceBox would produce a rectangle with negative size and the centring arithmetic would push the content outward.

For the wheel, OnMouseWheel acts only when MouseWheelZoom is true, Ctrl is held (ModifierKeys) and e.Delta is nonzero. The number of notches is e.Delta divided by SystemInformation.MouseWheelScrollDelta. This handles high-resolution wheels that report fractions of a notch. The new zoom is the current zoom times 1.1 raised to the notch count, clamped with Math.Min and Math.Max. Multiplying keeps each step the same size relative to the current zoom, so zooming in one notch and out one notch returns to about where it started.

The wheel event is probably also seen by the container, which may scroll. When the event arrives as a HandledMouseEventArgs, I set Handled to true so the parent does not scroll while the canvas zooms. HandledMouseEventArgs is in System.Windows.Forms, which the file already imports. base.OnMouseWheel still runs, so MouseWheel subscribers see every event as before. The option defaults to false, so panels that do not opt in behave exactly as now.

Here is a worked example. Suppose centring is off, the content size is zero, and the zoom is 1.0. Today, a Ctrl plus one-notch wheel (Delta 120) changes nothing. With the option on, the zoom becomes 1.1. A control at world (100, 50) is then drawn at device (110, 55), and a click at device (110, 55) converts back to world (110/1.1, 55/1.1) = (100, 50). Hit-testing therefore still lands on the same control. Starting from a zoom of 3.9, one notch gives 4.29, which is clamped to 4.0. A second notch gives 4.0 again, so the setter returns early and ZoomChanged does not fire.

For centring, take a ContentSize of 200 by 100 at zoom 1.5 in a 500 by 120 client area with CanvasCentered set to true. BoundingDeviceBox gives a 300 by 150 rectangle at X = 100, Y = 0, as its own comment already works out. Today the same call returns a 0 by 0 box. With centring on and no content size, that box would sit at the middle of the client area, which is another reason ContentSize has to be settable alongside the flag.

There are a few edge cases. A zoom that happens during a form drag is harmless, because the drag in OnMouseMove and OnMouseUp uses raw e.Location values and _MouseStartPosition, which are device coordinates that zoom does not affect. Controls in _ControlsRequireModeUp get their MouseUp point converted with the zoom in effect at release time, which is the correct current mapping. HoveredObject is not recomputed on the wheel event, so the hover highlight may stay on the old control until the next mouse move. OnMouseMove already refreshes hover, so this is acceptable. Wheel events probably reach the canvas only when it has focus; the Selectable style is already set.

The renderer was built with the canvas font in the constructor, and text drawing probably does not scale with zoom. That still has to be checked, but it does not block this change, because the current default of 1.0 is unaffected either way.

Beyond the new members, only the comments on _ZoomFactor, _CenterCanvas and _BoundingBox need updating. They currently describe fields that nothing can change, and they should now name the property that sets each one. The ParameterForm setter, mouse routing, painting order and ItemClicked stay as they are.

A test should check several things. Setting ZoomFactor to 0, to -1, to NaN, or to 4.01 throws ArgumentOutOfRangeException and leaves the zoom unchanged. Setting 2.0 raises ZoomChanged exactly once, and setting 2.0 again does not raise it. Points still round-trip: TranslateDeviceIntoWorld(TranslateWorldIntoDevice(p)) returns p at zoom 2.0 with centring on and a nonzero ContentSize. BoundingDeviceBox gives X = 100 in the 500 by 120 example above. Finally, a wheel event without Ctrl, or with MouseWheelZoom off, leaves the zoom at 1.0.

@@ -59,13 +59,27 @@
 
         /// <summary>
         /// Scale from world units to device pixels: 1.0 maps one world unit to one pixel.
-        /// Device-to-world conversion divides by it, so it must stay nonzero.
+        /// Device-to-world conversion divides by it, so it must stay nonzero. Only the ZoomFactor
+        /// setter changes it, and that setter accepts values between MinimumZoomFactor and
+        /// MaximumZoomFactor only, so it always stays positive.
         /// </summary>
         private float _ZoomFactor = 1.0f;
+
+        /// <summary>Smallest zoom factor accepted by ZoomFactor</summary>
+        public const float MinimumZoomFactor = 0.25f;
+
+        /// <summary>Largest zoom factor accepted by ZoomFactor</summary>
+        public const float MaximumZoomFactor = 4.0f;
+
+        /// <summary>Multiplier applied per mouse wheel notch when zooming with the wheel</summary>
+        private const float _WheelZoomStep = 1.1f;
+
+        /// <summary>When true, Ctrl + mouse wheel changes ZoomFactor; off by default</summary>
+        private bool _MouseWheelZoom = false;
         
         /// <summary>
         /// When true, BoundingDeviceBox centres the scaled content inside the client area on each
-        /// axis where it is smaller.
+        /// axis where it is smaller. Set through CanvasCentered.
         /// </summary>
         private bool _CenterCanvas = false;
         
@@ -84,6 +98,9 @@
         public delegate void ItemClickedHandler(object sender, object itemClicked);
 
         public event ItemClickedHandler ItemClicked;
+
+        /// <summary>Raised after ZoomFactor changes, including changes made with the mouse wheel</summary>
+        public event EventHandler ZoomChanged;
 
         #endregion
 
@@ -147,8 +164,69 @@
         /// <summary>The color when line is not toggled</summary>
         public Color ColorLineBtnNotToggled { get { return this.ColorBtnNotToggled; } }
 
-        /// <summary>Returns true if the canvas is set to center the parameter panel</summary>
-        public bool CanvasCentered { get { return this._CenterCanvas; } }
+        /// <summary>Gets or sets whether the canvas centers the parameter panel in the client area</summary>
+        public bool CanvasCentered
+        {
+            get { return this._CenterCanvas; }
+            set
+            {
+                if (value == this._CenterCanvas)
+                    return;
+
+                this._CenterCanvas = value;
+                // The centring offset moves every control, so the whole surface is repainted.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets the scale from world units to device pixels</summary>
+        public float ZoomFactor
+        {
+            get { return this._ZoomFactor; }
+            set
+            {
+                // The negated range test also rejects NaN, which fails every comparison.
+                if (!(value >= MinimumZoomFactor && value <= MaximumZoomFactor))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom factor must lie between " + MinimumZoomFactor + " and " + MaximumZoomFactor + ".");
+                }
+
+                if (value == this._ZoomFactor)
+                    return;
+
+                this._ZoomFactor = value;
+                // Every control changes its device rectangle, so the whole surface is repainted.
+                this.Invalidate();
+                this.OnZoomChanged();
+            }
+        }
+
+        /// <summary>Gets or sets whether Ctrl + mouse wheel changes ZoomFactor</summary>
+        public bool MouseWheelZoom
+        {
+            get { return this._MouseWheelZoom; }
+            set { this._MouseWheelZoom = value; }
+        }
+
+        /// <summary>Gets or sets the size of the content in world units</summary>
+        public SizeF ContentSize
+        {
+            get { return this._BoundingBox; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Content size cannot be negative.");
+                }
+
+                if (value == this._BoundingBox)
+                    return;
+
+                this._BoundingBox = value;
+                // The centring offset depends on the content size, so the whole surface is repainted.
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Shared by every "not toggled" colour property above, so changing it recolours all
@@ -164,7 +242,8 @@
         private List<ParameterCanvasControl> _ControlsRequireModeUp = new List<ParameterCanvasControl>();
 
         /// <summary>
-        /// Size of the content in world units; BoundingDeviceBox scales it by _ZoomFactor.
+        /// Size of the content in world units; BoundingDeviceBox scales it by _ZoomFactor. Set
+        /// through ContentSize.
         /// </summary>
         private SizeF _BoundingBox;
 
@@ -545,6 +624,31 @@
         /// drag is active.
         /// </summary>
         private Point _MouseStartPosition = Point.Empty;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Wheel zoom is opt-in and needs Ctrl held, so a plain wheel keeps its usual meaning.
+            if (this._MouseWheelZoom && (ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                // Each notch multiplies or divides the zoom by the step; partial notches from
+                // high resolution wheels give proportionally smaller steps.
+                float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                float zoom = this._ZoomFactor * (float)Math.Pow(_WheelZoomStep, notches);
+
+                // Clamp so the wheel can never make the ZoomFactor setter throw.
+                zoom = Math.Max(MinimumZoomFactor, Math.Min(MaximumZoomFactor, zoom));
+                this.ZoomFactor = zoom;
+
+                // Stop the container from scrolling while the canvas zooms.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
 
         protected override void OnMouseHover(EventArgs e)
         {
@@ -657,6 +761,12 @@
 
         #region Events
 
+        /// <summary>Raises ZoomChanged</summary>
+        protected virtual void OnZoomChanged()
+        {
+            if (ZoomChanged != null) ZoomChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Raises ItemClicked only for a non-null item. When nothing is hovered and the canvas is a
         /// PanelLevelMeterPerf, it repaints itself instead.
